The table-wide replace action can cover every column or only a list of chosen ones. On a wide table where just one or two columns must stay untouched, the user has to list all the others, and a column added later is silently left out. Let the action apply to all columns except named ones. The exceptions should be checked against the input, reported as used columns, saved and loaded with the project, and mentioned in the description and generated documentation. Actions without exceptions must behave, save and read exactly as they do today.

The action has two modes, switched by ReplaceInAllColumns. When it is true, which is how a new action starts, the column list is ignored and everything is in scope. When it is false, only ColumnNames counts, and validation insists on at least one name. There is nothing between the two, so "everything but the Notes column" can only be expressed as a long positive list.

That long list is more than tedious. It freezes the set of columns at the moment the user builds it. If the input later gains a column, all-columns mode covers it and the list does not, and nothing in validation points that out, because a list that omits a column is perfectly legal. An exclusion keeps the intent of all-columns mode and names only what is special.

I want a second StringCollection, ExcludedColumnNames, that matters only while ReplaceInAllColumns is true. This mirrors the existing arrangement, where ColumnNames matters only while the flag is false. Each list belongs to one mode, and a list left over from the other mode is ignored and not written out, which is already how ColumnNames behaves.

The alternative the code suggests is to reuse ColumnNames with a further flag that reverses its meaning. I reject that because ReplaceInAllColumns and ColumnNames already have a settled reading, and any code that sees the flag as false and walks ColumnNames would then treat the protected columns as the targets. Turning ReplaceInAllColumns into a three-way mode would break the public bool and the saved attribute. A separate list leaves both alone.

The condition "all columns, and there is at least one exclusion" is needed in validation, description, column collection, saving and documentation. I put it in one private property, HasExclusions, so that those places cannot drift apart. When it is false, each of them takes the path it takes today, and that is what keeps existing actions unchanged.

Validation has no new required value, since an empty exclusion list simply means no exceptions. What does need checking is that the excluded names exist. A misspelt exclusion is dangerous in a quiet way: the column the user meant to protect is not the one named. I therefore pass the list to the same ValidateColumnsExistence call that ColumnNames goes through, inside the same IsFirstInputCalculated block, so nothing is checked before the input is calculated.

I considered refusing an exclusion list that covers every input column. Such an action would do nothing, but it is harmless, and judging it means enumerating the dataset's columns, which this class does not do today. I leave it accepted.

The description picks its wording from the mode and the size of the list. With ReplaceInAllColumns true, the fragment is "any column" whatever else is set. With one excluded name, Notes, it becomes "any column except a given column", and with Notes and Code it becomes "any column except 2 given columns". The singular and plural choice already exists inline for ColumnNames, so I move it into a small helper used for both lists. Three chosen columns still give "3 given columns" and one still gives "a given column".

The documentation needs both the sentence and the names. Take ReplaceInAllColumns true, ReplaceMatchingPart false, AllowPartialMatch false, a non-empty replacement and Notes excluded. Today the sentence ends "by replacing the whole value in all columns." and no list follows. With the exclusion it ends "in all columns except those listed below." and Notes follows as an unordered list item. The words "listed below" matter, because a bare list after "all columns" would look like a list of targets. Without exclusions the phrase stays "all columns" and no list is added.

CollectColumnNames reports nothing in all-columns mode today. An excluded name is still a reference to a real column, and whatever consumes the collected names probably cares about references, not about whether the column gets modified. So the exclusions are reported when they are in force, through the same overload ColumnNames uses, and nothing is reported when there are none.

For storage, I write an ExcludedColumnNames element only when HasExclusions is true, next to where the ColumnNames element is written for the other mode. An action without exclusions therefore produces the same XML as now. On reading, the element is taken only when ReplaceInAllColumns has just been read as true and the element is present, so a saved action that lacks it loads without complaint and a new instance keeps its empty list. Loading into an instance that already holds exclusions leaves them in place when the element is missing, which matches the documented treatment of ColumnNames.

One compatibility point deserves a mention in release notes. A project saved with exclusions and opened by an older version would probably have the unknown element ignored, and the action would then cover all columns. Avoiding that would mean changing the meaning of the existing attribute, which is worse for every project already saved, so I accept it.

This class defines the action: its settings, checks, storage and wording. The code that performs the replacement is probably elsewhere and has to skip ExcludedColumnNames whenever ReplaceInAllColumns is true. That still has to be checked, along with any editor for the action, before the option is offered to users. I make the property public with a comment stating when it counts, so that side has a clear rule to follow.

Tests should pin down the unchanged side first: with no exclusions, the saved element has no ExcludedColumnNames child, and the description and documentation phrases are the current ones. Then, with one and with two exclusions in all-columns mode, they should check the wording, a save and read round trip, the collected names, and an error for an excluded name missing from a calculated input. A last case should set exclusions while ReplaceInAllColumns is false and confirm that they are neither validated, reported, saved nor mentioned.

@@ -1,9 +1,11 @@
 /*
- * Defines a single-input action that finds a search value and removes it, or replaces it, either
- * in every column or in a listed set of columns. AllowPartialMatch and ReplaceMatchingPart are
- * stored, saved and used to word the documentation; an empty ReplaceValue turns the action into a
- * removal. The column list counts only when ReplaceInAllColumns is false, and validation, column
- * collection, reading, saving and documentation all skip it otherwise.
+ * Defines a single-input action that finds a search value and removes it, or replaces it, in every
+ * column, in every column except some excluded ones, or in a listed set of columns.
+ * AllowPartialMatch and ReplaceMatchingPart are stored, saved and used to word the documentation;
+ * an empty ReplaceValue turns the action into a removal. The column list counts only when
+ * ReplaceInAllColumns is false, and validation, column collection, reading, saving and
+ * documentation all skip it otherwise. The list of excluded columns is its counterpart: it counts
+ * only when ReplaceInAllColumns is true, and is skipped in the same places otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// Used only when ReplaceInAllColumns is false.
         /// </summary>
         private StringCollection columnNames = new StringCollection();
+        /// <summary>
+        /// Used only when ReplaceInAllColumns is true. Starts empty, so no column is excluded.
+        /// </summary>
+        private StringCollection excludedColumnNames = new StringCollection();
 
         public MassReplaceTransformation() : base(1, 1) { }
 
@@ -72,6 +78,24 @@
         {
             get { return columnNames; }
             set { columnNames = value; }
+        }
+
+        /// <summary>
+        /// Columns that must be left untouched when ReplaceInAllColumns is true. An empty list
+        /// means that every column is processed. Ignored when ReplaceInAllColumns is false.
+        /// </summary>
+        public StringCollection ExcludedColumnNames
+        {
+            get { return excludedColumnNames; }
+            set { excludedColumnNames = value; }
+        }
+
+        /// <summary>
+        /// True when the action applies to all columns but at least one of them is excluded.
+        /// </summary>
+        private bool HasExclusions
+        {
+            get { return ReplaceInAllColumns && ExcludedColumnNames.Any(); }
         }
         #endregion
 
@@ -87,8 +111,12 @@
             if (!ReplaceInAllColumns && !ColumnNames.Any()) res.Add("Column names list must have at least one column if transformation doesn't apply to all columns.");
             if (IsFirstInputCalculated)
             {
-                // Listed columns are checked against the input only once it has been calculated.
+                // Listed and excluded columns are checked against the input only once it has been
+                // calculated.
                 if (!ReplaceInAllColumns) ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, ColumnNames);
+                // A misspelt exclusion would leave the intended column unprotected, so it is an
+                // error too.
+                if (HasExclusions) ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, ExcludedColumnNames);
             }
         }
 
@@ -99,7 +127,9 @@
                 if (!ArePropertiesValid) return null;
                 // Chooses the wording from the list size; for example, three listed columns give
                 // "3 given columns" and one gives "a given column".
-                string what = ReplaceInAllColumns ? "any column" : ColumnNames.Count == 1 ? "a given column" : ColumnNames.Count + " given columns";
+                string what = ReplaceInAllColumns ? "any column" : DescribeGivenColumns(ColumnNames);
+                // Exclusions are worded the same way, e.g. "any column except 2 given columns".
+                if (HasExclusions) what += " except " + DescribeGivenColumns(ExcludedColumnNames);
                 // An empty or null ReplaceValue means removal, so the description says "Remove"
                 // rather than "Replace".
                 if (String.IsNullOrEmpty(ReplaceValue))
@@ -109,10 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Words a list of columns by its size, without naming the columns.
+        /// </summary>
+        private static string DescribeGivenColumns(StringCollection names)
+        {
+            return names.Count == 1 ? "a given column" : names.Count + " given columns";
+        }
+
         public override void CollectColumnNames()
         {
-            // Only listed columns are reported; in all-columns mode no column names are collected.
+            // Only columns named in the action are reported: the listed ones in selected-columns
+            // mode, the excluded ones (if any) in all-columns mode.
             if (!ReplaceInAllColumns) CollectColumnNames(ColumnNames);
+            if (HasExclusions) CollectColumnNames(ExcludedColumnNames);
         }
 
         public override void ReadOverride(XElement data)
@@ -129,6 +169,10 @@
             // present; otherwise ColumnNames keeps whatever it already held.
             if (!ReplaceInAllColumns && data.Element("ColumnNames") != null)
                 ColumnNames.Read(data.Element("ColumnNames"));
+            // Likewise, exclusions are read only in all-columns mode. The element is absent when
+            // nothing was excluded; ExcludedColumnNames then keeps whatever it already held.
+            if (ReplaceInAllColumns && data.Element("ExcludedColumnNames") != null)
+                ExcludedColumnNames.Read(data.Element("ExcludedColumnNames"));
         }
 
         public override XElement Save(string name)
@@ -144,12 +188,18 @@
            );
             // A column list set while all-columns mode is on is not persisted.
             if (!ReplaceInAllColumns) saveElement.Add(ColumnNames.Save("ColumnNames"));
+            // Exclusions are written only when they are in force, so an action without them is
+            // saved with no extra element.
+            if (HasExclusions) saveElement.Add(ExcludedColumnNames.Save("ExcludedColumnNames"));
             return saveElement;
         }
 
         public override void GenerateDocumentation(Step step, Appendices appendices)
         {
             string what = ReplaceInAllColumns ? "all columns" : "selected columns";
+            // Says what the list after the sentence means, so that it isn't taken for the columns
+            // being changed.
+            if (HasExclusions) what += " except those listed below";
             string replaceHow = ReplaceMatchingPart ? "matching part of the value" : "the whole value";
             string desc = null;
             // Produces, for example, "Remove value X from all columns." When ReplaceValue is
@@ -160,8 +210,10 @@
                 desc = String.Format("Replace {0}value {1} with {2} by replacing {3} in {4}.",
                     AllowPartialMatch ? "partially matching " : null, ContractsUtil.FormatValue(SearchValue), ContractsUtil.FormatValue(ReplaceValue), replaceHow, what); // replace
             step.Description.AddText(desc);
-            // In selected-columns mode, the chosen columns follow the sentence as a bulleted list.
+            // In selected-columns mode, the chosen columns follow the sentence as a bulleted list;
+            // in all-columns mode, the excluded columns do, if there are any.
             if (!ReplaceInAllColumns) step.Items.Add(new List(ListType.Unordered, ColumnNames));
+            if (HasExclusions) step.Items.Add(new List(ListType.Unordered, ExcludedColumnNames));
         }
         #endregion
     }
